Every wall variant of a shape on a decor tile is equally likely to be chosen. A cracked or overgrown model meant as an occasional accent therefore appears as often as the plain one, unless the plain prefab is entered in the list several times. Designers should be able to set, per shape in the inspector, how often each variant turns up relative to the others. A variant with no setting counts as 1, and zero or less keeps it out. If nothing in a shape has a chance, all its variants are equally likely. Existing prefabs must keep today's even spread.

The variant for each of the six shapes is settled in one place, the array built in Awake. Each entry is a plain _random.Next over the count of that shape's prefab list, so the only thing that influences the odds is how many entries the list holds. With three cross walls, Next(3) gives 0, 1 or 2 with equal chance, and an eye-catching model lands on about a third of all crossings.

There is a workaround today: put the plain prefab into the list several times. To get eight plain to one cracked to one overgrown, someone has to maintain ten entries for three models. Swapping the plain model then means changing eight slots, and the ratio can only be read by counting. The odds deserve their own setting beside the prefabs.

I could turn each prefab list into a list of small serializable entries holding a prefab and its weight. That would keep the two together, but it changes the type of fields that already carry references in authored prefabs, and those references would probably be lost on load. Separate weight lists, matched by index, leave the existing fields alone. The cost is that reordering a prefab list means reordering its weights too, so the comment above the new fields states the index match.

I want the weights to be integers rather than floats. With floats, the running subtraction can drift from the total through rounding, so a roll near the top might run past the last variant or settle on one that should never appear. With integers, the roll is strictly below the sum, and walking through the weights must stop at a variant whose weight is positive. Designers lose nothing, since 8, 1, 1 says the same as 0.8, 0.1, 0.1.

Prefabs authored before this have no weights, so a missing entry has to mean something sensible. Counting it as 1 makes the old behaviour fall out without a special branch. For three cross walls and an empty weight list, the total is 3, the draw is Next(3), and each step of the walk uses up exactly 1, so a roll of 2 ends on index 2. That is the same call and the same result as now. It also covers a list shorter than its prefabs: the remaining variants simply weigh 1. Extra weights beyond the prefab count are never read, because the sum runs over the prefabs and the walk ends inside them.

Now the case the feature is for. With cross walls weighted 8, 1, 1, the total is 10 and the roll is 0 to 9. Rolls 0 to 7 stop at index 0, a roll of 8 has 8 taken off and stops at index 1, and a roll of 9 ends on index 2. The plain model appears about eight times in ten instead of one in three, with three prefab entries instead of ten.

Zero should take a variant out of the draw while leaving it in the list. With two variants and the single weight 0, the total is 1 and the only roll is 0. Index 0 weighs nothing, so the walk moves on and index 1 is chosen. I treat negative numbers as zero, because a negative weight has no meaning and would otherwise upset both the sum and the walk.

That leaves a shape where every weight is zero, which is easy to reach by growing a weight list and not filling it in yet. Nothing has a chance then, but the tile still needs a model, so I fall back to an even draw over the prefab count. The same branch handles an empty prefab list: the total is 0 and Next(0) returns 0, exactly what the present line yields, so an unfilled shape behaves in Awake as it does today.

The draw stays in Awake and still happens once per instance, so a tile that is reoriented keeps its look for a given shape. Callers are untouched: the decor strategy fetches this component and calls FixOrientation with an orientation and a yaw, and that signature does not move. The opening comment should mention the weights, since it describes how the variant is fixed.

A test should pin the even case first: no weights and three prefabs should give all three indices at similar rates over many draws. After that, 8, 1, 1 should clearly favour index 0, the weight list holding only 0 for two prefabs should always give index 1, and 0, 0, 0 should still give every index. A negative weight beside a positive one should never be chosen. Because the generator is unseeded, the rate checks need generous tolerances, while the checks on excluded variants can be exact.

@@ -1,6 +1,7 @@
 /*
  * Chooses and instantiates the wall model for one decor tile. Awake fixes one random variant per
- * shape and records the parent's base rotation. FixOrientation then picks the shape's variant,
+ * shape, drawn by that shape's optional weights, and records the parent's base rotation.
+ * FixOrientation then picks the shape's variant,
  * turns the parent by the requested yaw and instantiates the model under it. The previous instance
  * is passed to World.RemoveRoad before each rebuild and on destroy.
  */
@@ -23,6 +24,17 @@
         [SerializeField] private List<GameObject> crossWallPrefab;
         [SerializeField] private List<GameObject> endWallPrefab;
         [SerializeField] private List<GameObject> standaloneWallPrefab;
+
+        // Weights are matched to the prefab lists by index. A variant without an entry weighs 1,
+        // so empty weight lists leave every variant equally likely.
+        [Header("Variant weights (optional)")]
+        [Tooltip("Relative chance of each variant, by index. Missing entries count as 1, 0 keeps a variant out.")]
+        [SerializeField] private List<int> straightWallWeights;
+        [SerializeField] private List<int> tWallWeights;
+        [SerializeField] private List<int> lWallWeights;
+        [SerializeField] private List<int> crossWallWeights;
+        [SerializeField] private List<int> endWallWeights;
+        [SerializeField] private List<int> standaloneWallWeights;
         
         private GameObject _currentOrientation;
         /// <summary>
@@ -45,12 +57,12 @@
             // same look for a given shape instead of reshuffling.
             _chosenModelPerPrefab = new[]
             {
-                _random.Next(straightWallPrefab.Count),
-                _random.Next(tWallPrefab.Count),
-                _random.Next(lWallPrefab.Count),
-                _random.Next(crossWallPrefab.Count),
-                _random.Next(endWallPrefab.Count),
-                _random.Next(standaloneWallPrefab.Count)
+                PickVariant(straightWallPrefab, straightWallWeights),
+                PickVariant(tWallPrefab, tWallWeights),
+                PickVariant(lWallPrefab, lWallWeights),
+                PickVariant(crossWallPrefab, crossWallWeights),
+                PickVariant(endWallPrefab, endWallWeights),
+                PickVariant(standaloneWallPrefab, standaloneWallWeights)
             };
         }
 
@@ -59,6 +71,43 @@
             yield return new WaitForSeconds(1);
             Destroy(gameObject.GetComponent<Rigidbody>());
             Destroy(gameObject.GetComponent<BoxCollider>());
+        }
+
+        /// <summary>
+        /// Draws an index into prefabs, each with a chance proportional to its weight.
+        /// </summary>
+        private int PickVariant(List<GameObject> prefabs, List<int> weights)
+        {
+            int total = 0;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                total += WeightOf(weights, i);
+            }
+
+            // No variant has a chance, so the weights are ignored and all are equally likely.
+            if (total <= 0)
+            {
+                return _random.Next(prefabs.Count);
+            }
+
+            // The roll is below the total, so the walk always stops at a variant with some weight.
+            int roll = _random.Next(total);
+            int variant = 0;
+            while (roll >= WeightOf(weights, variant))
+            {
+                roll -= WeightOf(weights, variant);
+                variant++;
+            }
+            return variant;
+        }
+
+        private static int WeightOf(List<int> weights, int variant)
+        {
+            if (weights == null || variant >= weights.Count)
+            {
+                return 1;
+            }
+            return Mathf.Max(0, weights[variant]);
         }
 
         public void FixOrientation(DecorOrientation orientation, float rotation)
